In extract mode the only way back from a misplaced part is a reset, which returns the part, or every part, and discards all the careful positioning done before the slip. Users need to step back one move at a time, and forward again, whether the part was moved with the runtime handles or by sliding and rotating. ExtractManager should offer UndoLastMove and RedoLastMove, tell a button whether a finished move is available through CanUndoMove and CanRedoMove, and raise OnMoveHistoryChanged when that may change. Keeping the latest fifty moves is enough. Parts that are reset lose their recorded moves.

What the class remembers about movement today is only which tools have been touched. The handle drag puts the tool from AddExtractToolIfNeeded into a set through ExtractToolMoved, and nothing notes where the part stood. ResetActiveExtractTool can therefore only call Reset(true) on one tool, and the full reset calls Reset on every tool with a customTime of 0.0f. A user who places a part in five steps and spoils the sixth has no route back to the fifth.

A small example shows the loss. Take an AxisUP of (0, 4, 0), a manipulateSpeedY of 0.5, an ActiveDragPart at local height 0 under an unrotated parent of unit scale, and assume the axis stays the same. Three calls with x = 0 and y = 1 raise it to 1.5, since each adds the normalized axis times 0.5. After a pause, two more calls bring it to 2.5. Under the present code the height 1.5 is recorded nowhere, so the remaining choice is a reset. With a history, the first UndoLastMove puts the part at 1.5, the second at 0, and RedoLastMove brings it back to 1.5.

The need is a list of steps, where a step holds the start and end pose of every transform that one gesture changes. I could replay inverse movements instead, calling the rotation with a negated x. That depends on the pivot and axis in ManipulateObjectParams still being what they were, and floating point error piles up. Storing poses makes undo exact and independent of those parameters.

I store local poses rather than world poses. If a selection holds both a parent and something below it, world poses would depend on the order in which they are restored, while local ones do not. They also survive the whole model being moved between the gesture and the undo. The assumption is that a part keeps its parent while it is extracted; that is probably so, but it should be checked in ExtractTool.

The handle drag has a clear beginning and end. ActualBeginDrag already calls OnPartRTEDrag with true and Drop already calls it with false, although the false call does nothing at present. So the drop becomes the moment the step is closed, and the comment above the listeners, which says only a start does any work, has to change with it. I rely on ActualBeginDrag firing before the first movement and Drop after the last, which the names suggest but which is worth confirming in the handle library.

One detail in that method matters. The tool sits on the group parent, while the selection entry is the object the user picked, and the handle probably moves the picked one. These may be different transforms. Recording just the tool could miss the movement altogether, so I record both under the same tool. When they are the same transform the second is ignored, and any transform whose pose has not changed is dropped when the step closes.

ManipulateExtractedObject is harder, because it receives x and y with no sign of when a gesture starts or stops. One undo step per call would be useless, since a single drag probably produces many calls. I treat calls that follow each other closely as one gesture and close it once a quarter of a second passes without a movement. Holding the pointer still for longer splits a drag in two, which costs one extra undo and is a fair price for leaving the method's signature alone.

The closing check belongs in Update, and it has to stand before the return on IsExtractEnabled, because a slide should settle whether or not the mode is still on. I use unscaled time so that a paused time scale does not leave a step open. Recording happens right before the rotation and right before the position change, so input that never gets that far opens nothing. A y of 0 that does reach the position change opens a step whose pose is unchanged, and it is discarded without touching the redo side.

Switching parts in ActivateExtractTool also has to end a slide, before DeactivatePart(true) runs on the old part, so that the end pose is the one the user left. It must not end a handle drag, though. Adding a tool at drag start might well lead to an activation, and closing the handle step there would find no movement and lose the whole drag. For that reason the open step knows whether it came from a handle, and only slides are closed on activation.

Turning the mode off closes whatever is open, because the drop of an interrupted drag may never arrive. The history itself stays, since the comment there says moved parts remain where they are. Undo after leaving the mode still works.

Resets need care. After a full reset every recorded pose refers to an arrangement that is gone, so the history is emptied along with the moved set, before OnResetAllGlobal is raised. After ResetActiveExtractTool only that tool's recorded moves go; a step that also contains other parts keeps them. Making the reset itself undoable is tempting, but Reset(true) passes no time of its own and probably animates, so there is no reliable end pose to capture at that point.

The moved set needs no treatment on undo. A part stepped back to its first pose remains in the set, so a later full reset still calls Reset on it and still passes it to listeners. Removing it would mean proving that no other touch had put it there, and keeping it is the cautious choice.

Some smaller cases follow. A new finished move clears the redo side, as users expect from any undo. Undo during a handle drag does nothing, because the handle would fight the restored pose. If a recorded object has been destroyed, its entry is skipped, and a step left with nothing is passed over so that one press still has an effect. Beyond fifty steps the oldest goes. The methods return nothing so that they can be wired to buttons in the inspector.

A test should pin down the sequence 0, 1.5, 2.5 with two undos and one redo, and that a new slide after an undo makes CanRedoMove false. It should also cover a handle drag without movement leaving CanUndoMove as it was, a two-part step keeping the other part after one is reset, and a full reset leaving both properties false. By hand I would check that sliding right after an undo feels right, since the pivot and axis are probably refreshed by the tool but may be stale for a moment.

@@ -5,7 +5,9 @@
  * global object controllers the opposite way. Every tool touched by activation or by a runtime
  * handle drag is recorded in a static set, and the reset methods use that set to decide which
  * parts to return. ActiveDragPart is the part that ManipulateExtractedObject moves, and
- * ActiveResetablePart is the part that ResetActiveExtractTool returns.
+ * ActiveResetablePart is the part that ResetActiveExtractTool returns. Finished moves, from the
+ * handles as well as from ManipulateExtractedObject, are also kept as steps, so UndoLastMove and
+ * RedoLastMove can walk through them one at a time; resets drop the steps of the parts they return.
  */
 using SELVEVIK.Static;
 using System;
@@ -64,6 +66,95 @@
         /// </summary>
         private Dictionary<object, InteractableObject> rteInteractables = new Dictionary<object, InteractableObject>();
 
+        /// <summary>
+        /// The oldest step is dropped once more than this many are kept.
+        /// </summary>
+        private const int MaxUndoSteps = 50;
+
+        /// <summary>
+        /// Seconds without a call that moves the part after which a slide or rotation counts as
+        /// finished.
+        /// </summary>
+        private const float ManipulateStepGap = 0.25f;
+
+        /// <summary>
+        /// Raised whenever CanUndoMove or CanRedoMove may have changed.
+        /// </summary>
+        public event Action OnMoveHistoryChanged;
+
+        /// <summary>
+        /// True when at least one finished move can be undone.
+        /// </summary>
+        public bool CanUndoMove => undoSteps.Count > 0;
+
+        /// <summary>
+        /// True when at least one undone move can be repeated.
+        /// </summary>
+        public bool CanRedoMove => redoSteps.Count > 0;
+
+        /// <summary>
+        /// Both lists keep the step to be used next at the end.
+        /// </summary>
+        private readonly List<List<PartMove>> undoSteps = new List<List<PartMove>>();
+        private readonly List<List<PartMove>> redoSteps = new List<List<PartMove>>();
+
+        /// <summary>
+        /// The step being recorded, or null when no part is being moved.
+        /// </summary>
+        private List<PartMove> openStep;
+
+        /// <summary>
+        /// Tells whether the open step belongs to a handle drag, which ends with its drop, or to
+        /// ManipulateExtractedObject, which ends after a pause.
+        /// </summary>
+        private bool isHandleStep;
+        private float lastManipulateTime;
+
+        /// <summary>
+        /// The change of one transform within a step. Poses are local, so they stay right when a
+        /// parent is moved and do not depend on the order in which they are restored.
+        /// </summary>
+        private class PartMove
+        {
+            public readonly ExtractTool Tool;
+            public readonly Transform Target;
+
+            private readonly Vector3 startPosition;
+            private readonly Quaternion startRotation;
+            private Vector3 endPosition;
+            private Quaternion endRotation;
+
+            public PartMove(ExtractTool tool, Transform target)
+            {
+                Tool = tool;
+                Target = target;
+                startPosition = target.localPosition;
+                startRotation = target.localRotation;
+            }
+
+            /// <summary>
+            /// Stores the current pose as the end pose; returns false when the target is gone or
+            /// has not moved.
+            /// </summary>
+            public bool CaptureEnd()
+            {
+                if (Target == null)
+                    return false;
+
+                endPosition = Target.localPosition;
+                endRotation = Target.localRotation;
+
+                // Equals compares exactly, while the == operators would ignore very small moves.
+                return !endPosition.Equals(startPosition) || !endRotation.Equals(startRotation);
+            }
+
+            public void Apply(bool forward)
+            {
+                Target.localPosition = forward ? endPosition : startPosition;
+                Target.localRotation = forward ? endRotation : startRotation;
+            }
+        }
+
         public static void ExtractToolMoved(ExtractTool obj)
         {
             MovedExtractTools.Add(obj);
@@ -90,10 +181,14 @@
 
         /// <summary>
         /// Checks every frame and switches the controllers off again whenever they are found on
-        /// while the mode is enabled.
+        /// while the mode is enabled. A slide or rotation that has paused is closed as a step in
+        /// either mode.
         /// </summary>
         void Update()
         {
+            if (Time.unscaledTime - lastManipulateTime > ManipulateStepGap)
+                CloseManipulateStep();
+
             if (!IsExtractEnabled)
                 return;
 
@@ -104,8 +199,8 @@
         private void Start()
         {
 
-            // The position and rotation handles both report drag start and drop, but only a drag
-            // start does any work in OnPartRTEDrag.
+            // The position and rotation handles both report drag start and drop; the start opens an
+            // undo step in OnPartRTEDrag and the drop closes it.
             SceneRefs.instance.rtePositionHandle.ActualBeginDrag.AddListener(() => OnPartRTEDrag(true));
             SceneRefs.instance.rtePositionHandle.Drop.AddListener((p) => OnPartRTEDrag(false));
             SceneRefs.instance.rteRotationHandle.ActualBeginDrag.AddListener(() => OnPartRTEDrag(true));
@@ -123,12 +218,18 @@
 
         /// <summary>
         /// On drag start, marks as moved the tool returned by AddExtractToolIfNeeded on the group
-        /// parent of each selected part that can be extracted.
+        /// parent of each selected part that can be extracted, and records where the parts stand.
+        /// On drop, the recorded poses become an undo step.
         /// </summary>
         void OnPartRTEDrag(bool isStart)
         {
+            // A start also closes a slide, or a drag whose drop never arrived.
+            CloseOpenStep();
+
             if (isStart)
             {
+                BeginStep(true);
+
                 foreach (var item in SceneRefs.instance.RteBase.Selection)
                 {
                     InteractableObject io = null;
@@ -146,7 +247,19 @@
                         }
                     }
                     if (io != null && io.CanExtract)
-                        ExtractToolMoved(io.GetMyGroupParent().AddExtractToolIfNeeded(false, false));
+                    {
+                        ExtractTool tool = io.GetMyGroupParent().AddExtractToolIfNeeded(false, false);
+                        ExtractToolMoved(tool);
+
+                        // The selected object can be a different transform than the group parent
+                        // that holds the tool, so both are recorded.
+                        if (tool != null)
+                        {
+                            AddToOpenStep(tool, tool.gameObject.transform);
+                            if (item is GameObject selected)
+                                AddToOpenStep(tool, selected.transform);
+                        }
+                    }
                 }
             }
         }
@@ -168,6 +281,9 @@
             {
                 return;
             }
+
+            // A slide of the previous part ends here; a handle drag stays open until its drop.
+            CloseManipulateStep();
 
             // The previous part is deactivated before the switch; with a null argument it is
             // deactivated and ActiveDragPart is left as it was.
@@ -229,9 +345,10 @@
             global::ObjectsController.SetAllControllers?.Invoke(!state);    // turn off/on all object controllers
 
             // Turning the mode off clears the highlight and the drag target but leaves moved parts
-            // where they are.
+            // where they are, so their steps are kept and a move in progress is closed.
             if (state == false)
             {
+                CloseOpenStep();
                 ResetActiveDragPart();
             }
 
@@ -259,6 +376,141 @@
             ActiveResetablePart.Reset(true);
             if (MovedExtractTools.Contains(ActiveResetablePart))
                 MovedExtractTools.Remove(ActiveResetablePart);
+            ForgetMoves(ActiveResetablePart);
+        }
+
+        /// <summary>
+        /// Puts the parts of the last move back to where they stood before it. Does nothing during
+        /// a handle drag.
+        /// </summary>
+        public void UndoLastMove()
+        {
+            CloseManipulateStep();
+            ApplyLastStep(undoSteps, redoSteps, false);
+        }
+
+        /// <summary>
+        /// Repeats the last undone move; a new move made after the undo discards it.
+        /// </summary>
+        public void RedoLastMove()
+        {
+            CloseManipulateStep();
+            ApplyLastStep(redoSteps, undoSteps, true);
+        }
+
+        /// <summary>
+        /// Applies the last step of source and hands it to destination. Steps whose objects have
+        /// all been destroyed are skipped.
+        /// </summary>
+        void ApplyLastStep(List<List<PartMove>> source, List<List<PartMove>> destination, bool forward)
+        {
+            // Only a handle drag can still be open here, and it would fight the restored pose.
+            if (openStep != null || source.Count == 0)
+                return;
+
+            while (source.Count > 0)
+            {
+                List<PartMove> step = source[source.Count - 1];
+                source.RemoveAt(source.Count - 1);
+
+                step.RemoveAll(move => move.Target == null);
+                if (step.Count == 0)
+                    continue;
+
+                foreach (var move in step)
+                {
+                    move.Apply(forward);
+                }
+                destination.Add(step);
+                break;
+            }
+            OnMoveHistoryChanged?.Invoke();
+        }
+
+        void BeginStep(bool fromHandle)
+        {
+            openStep = new List<PartMove>();
+            isHandleStep = fromHandle;
+        }
+
+        /// <summary>
+        /// Records the current pose of the target, unless the open step already holds it.
+        /// </summary>
+        void AddToOpenStep(ExtractTool tool, Transform target)
+        {
+            if (openStep == null || openStep.Exists(move => move.Target == target))
+                return;
+
+            openStep.Add(new PartMove(tool, target));
+        }
+
+        /// <summary>
+        /// Called right before ManipulateExtractedObject moves the tool, so the first call of a
+        /// gesture records the pose to return to.
+        /// </summary>
+        void TrackManipulation(ExtractTool tool)
+        {
+            if (openStep == null)
+                BeginStep(false);
+
+            AddToOpenStep(tool, tool.gameObject.transform);
+            lastManipulateTime = Time.unscaledTime;
+        }
+
+        void CloseManipulateStep()
+        {
+            if (!isHandleStep)
+                CloseOpenStep();
+        }
+
+        /// <summary>
+        /// Turns the open step into an undo step. A step in which nothing moved is dropped and
+        /// leaves the undone moves available.
+        /// </summary>
+        void CloseOpenStep()
+        {
+            if (openStep == null)
+                return;
+
+            List<PartMove> step = openStep;
+            openStep = null;
+            isHandleStep = false;
+
+            step.RemoveAll(move => !move.CaptureEnd());
+            if (step.Count == 0)
+                return;
+
+            undoSteps.Add(step);
+            if (undoSteps.Count > MaxUndoSteps)
+                undoSteps.RemoveAt(0);
+            redoSteps.Clear();
+            OnMoveHistoryChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Removes one tool from every step; other parts moved in the same step stay undoable.
+        /// </summary>
+        void ForgetMoves(ExtractTool tool)
+        {
+            openStep?.RemoveAll(move => move.Tool == tool);
+            foreach (var steps in new[] { undoSteps, redoSteps })
+            {
+                foreach (var step in steps)
+                {
+                    step.RemoveAll(move => move.Tool == tool);
+                }
+                steps.RemoveAll(step => step.Count == 0);
+            }
+            OnMoveHistoryChanged?.Invoke();
+        }
+
+        void ForgetAllMoves()
+        {
+            openStep = null;
+            isHandleStep = false;
+            undoSteps.Clear();
+            redoSteps.Clear();
+            OnMoveHistoryChanged?.Invoke();
         }
 
 
@@ -287,6 +539,7 @@
                 item.Reset(OnlyResetLocation, customTime: 0.0f);
             }
             MovedExtractTools.Clear();
+            ForgetAllMoves();
             OnResetAllGlobal?.Invoke(CopyMovedExtractTools);
             ResetActiveDragPart();
         }
@@ -319,6 +572,7 @@
             {
                 if (!ActiveDragPart.isRotatable)
                     return;
+                TrackManipulation(ActiveDragPart);
                 ActiveDragPart.gameObject.transform.RotateAround(
                     ManipulateObjectParams.ActiveDragPartPivot,
                     ManipulateObjectParams.AxisUP, -ManipulateObjectParams.manipulateSpeedX *
@@ -333,6 +587,7 @@
                     y < 0)
                     return;
 
+                TrackManipulation(ActiveDragPart);
                 ActiveDragPart.gameObject.transform.position +=
                     ManipulateObjectParams.AxisUP.normalized *
                     ManipulateObjectParams.manipulateSpeedY * y;
